When the Oracle data adapter wrapper is constructed from select text and a connection, it makes its own select command, but disposing the adapter never releases that command. Its resources then linger until garbage collection. Disposing the adapter should release the command it made, provided that command is still its select command. Commands supplied by callers and the connection must be left alone.

The two-argument constructor of OracleDataAdapterWrapper creates an OracleCommandWrapper and hands it straight to SelectCommand. The caller passes only a text and a connection, so nobody outside has a reason to think there is a command to dispose. The wrapper itself keeps no record of having made it and does nothing about it on disposal. ADO.NET adapters by convention leave their commands alone, so the inherited Oracle adapter probably does too; that is worth checking, although a second Dispose on the same command should be harmless. The result is a command, with whatever statement resources the provider ties to it, that waits for the garbage collector even when the adapter is used correctly in a using block.

Simply disposing SelectCommand whenever the adapter is disposed would be wrong. The setter accepts any OracleCommand, and a caller who assigns one may share it or reuse it afterwards. The adapter therefore has to remember which command is its own. I keep that reference in a private field set only by the constructor that builds the command, and override Dispose(bool) to release it. The parameterless constructor leaves the field null, so an adapter made that way never disposes a command.

I also release the command only while it is still the adapter's current SelectCommand, compared by reference. Someone who takes the command out and assigns null or another command has detached it, and may well be using it elsewhere. The cost is that a command replaced and then forgotten still waits for the collector, as it does today; I prefer that to disposing something a caller has deliberately kept. The comparison assumes that the inherited property returns the same instance it was given, which is almost certain but should be confirmed by a test.

Take an adapter built with "select 1 from dual" and an open connection, then disposed. Today the wrapper makes no Dispose call on its command; with the change the command is disposed once and the connection is not touched by this code. If the caller sets SelectCommand to null first, the command stays usable in both cases. The one visible difference is for code that keeps the adapter's own command, or a reader opened from it, beyond the adapter's disposal without detaching it: that command is now disposed. I think such use is unlikely, but callers should be checked for it.

Release happens only when disposing is true, because a finalizer must not touch other managed objects. The field is cleared before the command is disposed, so a repeated Dispose does nothing more here, and the base call sits in a finally block so that a failing command cannot prevent the rest of the cleanup. Tests should pin down four cases: the adapter's own command is disposed, an assigned command is not, a detached one is not, and disposing twice is safe.

@@ -119,6 +119,11 @@
 
     internal class OracleDataAdapterWrapper : OracleDataAdapter, IDbDataAdapterWrapper
     {
+        /// <summary>
+        /// The select command built by this adapter itself, or null if it built none.
+        /// </summary>
+        private OracleCommand ownSelectCommand;
+
         public OracleDataAdapterWrapper() : base()
         {
         }
@@ -126,11 +131,12 @@
         /// <summary>
         /// Only the select command is built here, as an OracleCommandWrapper on the given text and
         /// connection; the insert, update and delete commands stay as the base constructor left
-        /// them.
+        /// them. The adapter owns the command it builds and releases it in Dispose.
         /// </summary>
         public OracleDataAdapterWrapper(string selectCommandText, OracleConnection selectConnection) : base()
         {
-            SelectCommand = new OracleCommandWrapper(selectCommandText, selectConnection);
+            ownSelectCommand = new OracleCommandWrapper(selectCommandText, selectConnection);
+            SelectCommand = ownSelectCommand;
         }
 
         #region IDbDataAdapterWrapper Members
@@ -248,5 +254,30 @@
             Fill(dataSet, srcTable, reader, 0, 0);
         }
         #endregion
+
+        /// <summary>
+        /// Releases the select command built by the constructor, but only while it is still the
+        /// current select command. Commands assigned by callers are never disposed here, and a
+        /// caller can keep the built command by assigning another one, or null, beforehand.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && ownSelectCommand != null)
+                {
+                    OracleCommand command = ownSelectCommand;
+                    ownSelectCommand = null;
+                    if (object.ReferenceEquals(SelectCommand, command))
+                    {
+                        command.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
     }
 }
